Timeouts expire on a thread-pool thread while data is handled on others, and the two disturb each other. An expiry already queued is still reported after the timeout was stopped or restarted, a slow handler can be entered again for the same timeout, and finishing one expiry cancels a timeout started meanwhile. Writes that overlap share one set of event data, so one can alter another's buffer or handled state. Make each timeout and each write stand alone, and have disposal stop a pending timeout. Existing derived processors and subscribers must keep working.

The processor has one timer, created in the constructor with a null state and driven afterwards only through Change. Its callback is DoAsyncTimeout itself, so nothing sits between the pool delivering a tick and the derived class reacting to it. That would be fine on a single thread, but ticks come from the pool, while data and medium events probably come from a reader thread or the UI.

The first trouble is the late tick. Change affects future ticks; it does not recall a callback the pool has already queued. Say a protocol calls ResetTimeout(10000) and the awaited bytes arrive just as the ten seconds run out. The data side calls ResetTimeout(0), yet the queued callback still enters DoAsyncTimeout, logs " TIMEOUT " and lets the derived class declare a failure for a packet that has arrived.

The second trouble is the end of the base DoAsyncTimeout, which calls ResetTimeout(0) without asking what is armed by then. If one timeout of 10000 is being handled and another thread arms a fresh one of 3000 for the next packet, the base call stops the fresh one. The next packet then has no timeout at all, and a silent device is never noticed.

The third is overlap. ResetTimeout passes aTimeout as both due time and period, and the stop comes only when the base method runs. An override that works for longer than the period before calling the base is entered a second time on another pool thread. With a timeout of 500 and a handler that takes 700, the second entry comes at roughly 1000, while the first is still busy until about 1200.

With one timer and a fixed null state, a tick cannot say which arming it belongs to, and all three problems follow from that. So I want each arming to be an object of its own, TimeoutRun, which owns its timer and is handed to the callback as state. The processor remembers the current one, or null when nothing is armed, and a tick can then be compared by reference with what is armed now.

I considered keeping the single timer and storing a deadline to check on each tick. That saves an allocation per arming, but it compares two clocks: a tick that arrives slightly before the recorded deadline looks stale and has to be scheduled again for the remainder, or a real timeout is lost. Reference identity has no such margin. The price is a small timer object whenever a protocol re-arms, which I accept for traffic of this kind.

TimeoutTick becomes the callback. Under a lock it returns if its run is no longer the current one or if that run is already being handled; otherwise it marks the run and calls DoAsyncTimeout outside the lock. In the ten-second example the tick now finds no current run and ends there, with nothing logged. In the 500 and 700 example the tick near 1000 is dropped, and the handler finishes alone.

The lock must not be held during DoAsyncTimeout. Handlers may wait for the UI thread, and the UI thread may itself be calling ResetTimeout, so holding it would invite a deadlock. The consequence is a small window that remains: a stop arriving after the check but before the handler does its work cannot call the handler back. I think that is the right trade, since a handler already under way cannot be undone by the base class anyway.

Keeping the period equal to the due time is deliberate. An override that never calls the base gets repeated ticks today, and it still will, only not two at once for the same arming. The mark is cleared in a finally block, so an exception leaves the handler as it does now and does not leave the run marked. A newer arming has its own mark, so its expiry is reported even if an older handler is still running.

The base DoAsyncTimeout now looks at stateInfo. NrDataProtocol overrides this method and passes stateInfo on to the base, so the run reaches it unchanged. When the run is still current, ResetTimeout(0) is called as before. When a newer one has replaced it, that one is left alone, so the 3000 timeout from the example survives. This also covers a timeout that an override arms itself before calling the base: today it is cancelled at once, afterwards it runs. A null argument keeps the old meaning of stopping whatever is armed. Overrides do receive a non-null state where they used to get null; only code that tests for null would care, and that is worth a quick check in other subclasses.

The same clash between threads exists in DataWrite. All calls fill one shared args object, and a timeout handler may well write to the medium while another write is in progress. Suppose call A passes Index 0 and Count 5 and its subscriber sets Handled. If call B enters before A tests the flag, B sets Handled to false, and A then also sends its five bytes through fDataHelper. If B enters earlier, A's subscriber can find B's buffer and count in the args instead. A subscriber that calls DataWrite from inside the event gets the same effect on one thread.

Giving each call its own args settles that without a lock. Locking around the event would serialise subscribers and could block the UI thread against a pool thread, and it would do nothing for the nested case, because the lock is re-entrant. With no subscriber, no args object is needed and the bytes go straight to the helper as they do now. NrTerminal's subscription to OnDataWrite keeps its signature. Whether two simultaneous writes may interleave inside fDataHelper is a separate matter for that class.

Disposal belongs here too. The class has no Dispose of its own, so an armed timer can still tick into a processor that its owner has discarded. Stopping the current run in Dispose is enough, because a tick already queued then fails the identity check. I stop it through a private helper rather than the virtual ResetTimeout, so an override is not run while the component is being torn down. Timer.Dispose does not wait for running callbacks, so calling it under the lock is safe.

Tests can use a small subclass that exposes ResetTimeout and counts entries to DoAsyncTimeout. They should pin down that a plain timeout is reported once and then stops, that an override which skips the base keeps being called, that a handler slower than its period is never entered twice for one arming, that a timeout armed during handling still expires, and that nothing is reported after Dispose. For writes, a subscriber that issues a nested, unhandled DataWrite and then sets Handled on its own args should leave the outer bytes out of the stream while the nested ones arrive.

@@ -1,8 +1,10 @@
 /*
  * Common base for the data processors. It routes outgoing bytes either to OnDataWrite subscribers
- * or to a DataStreamHelper, holds one thread-pool timer for timeouts, and forwards logging and
- * fatal errors. The timer starts stopped; ResetTimeout arms it, and DoAsyncTimeout, which derived
- * classes extend, logs and stops it. DataReadHandler only returns false here, and Active,
+ * or to a DataStreamHelper, runs timeouts on the thread pool, and forwards logging and fatal
+ * errors. No timeout is armed at first; ResetTimeout arms one in place of any earlier one, and
+ * DoAsyncTimeout, which derived classes extend, logs and stops it. Timeouts expire on a pool
+ * thread while data is handled on others, so a tick whose timeout was stopped or replaced is
+ * dropped before DoAsyncTimeout. DataReadHandler only returns false here, and Active,
  * DataStream and MediumObject pass straight through to the helper.
  */
 namespace DrateNix.nrCommLib
@@ -22,7 +24,15 @@
     [ToolboxItem(false)]
     public class NrBaseDataProcessor : Component, InrDataProcessor, InrLogging
     {
-        private System.Threading.Timer fTimer;
+        /// <summary>
+        /// Guards fTimeoutRun and its Handling flag. It is not held while a timeout is being
+        /// handled, because handlers may wait for the UI thread.
+        /// </summary>
+        private readonly object fTimeoutLock = new object();
+        /// <summary>
+        /// The timeout armed at the moment, or null while there is none.
+        /// </summary>
+        private TimeoutRun fTimeoutRun;
         /// <summary>
         /// Milliseconds used by subclasses when re-arming the timer; 10000 by default.
         /// </summary>
@@ -30,23 +40,16 @@
         private DataStreamHelper fDataHelper;
         public event FatalErrorEventHandler OnFatalError;
         public event DataEventHandler OnDataWrite;
-        /// <summary>
-        /// A single args object reused by every DataWrite call.
-        /// </summary>
-        DataEventArgs fDataReadArgs;
         Encoding fEncoding;
         protected Encoding Encoding { get { return fEncoding; } set { fEncoding = value; } }
 
         public NrBaseDataProcessor()
             : base()
         {
-            fDataReadArgs = new DataEventArgs();
             defaultTimeout = 10000;
             fDataHelper = new DataStreamHelper(this);
             Encoding = Encoding.Default;
-            // A due time of Infinite creates the timer stopped. Nothing fires until ResetTimeout
-            // is given a non-zero value.
-            fTimer = new System.Threading.Timer(new TimerCallback(DoAsyncTimeout), null, Timeout.Infinite, 0);
+            // No timer exists yet. Nothing fires until ResetTimeout is given a non-zero value.
         }
 
         static NrBaseDataProcessor()
@@ -133,19 +136,26 @@
 
         public virtual void DataWrite(byte[] data, int index, int count, bool flWait)
         {
-            // Handled is cleared first so that a value left from an earlier call cannot skip the
-            // stream write. A subscriber that sets it takes over the write entirely.
-            fDataReadArgs.Handled = false;
-            if (OnDataWrite != null)
-            {
-                fDataReadArgs.Buffer = data;
-                fDataReadArgs.Index = index;
-                fDataReadArgs.Count = count;
-                fDataReadArgs.Wait = flWait;
-                OnDataWrite(this, fDataReadArgs);
-            }
-            if(!fDataReadArgs.Handled)
-                fDataHelper.DataWrite(data, index, count, flWait);
+            // The args belong to this call alone. A timeout handler may write from a pool thread
+            // during another write, and a subscriber may write again from inside the event;
+            // neither may change the buffer or the Handled flag seen here.
+            DataEventHandler handler = OnDataWrite;
+            if (handler != null)
+            {
+                DataEventArgs args = new DataEventArgs()
+                {
+                    Handled = false,
+                    Buffer = data,
+                    Index = index,
+                    Count = count,
+                    Wait = flWait
+                };
+                handler(this, args);
+                // A subscriber that sets Handled takes over the write entirely.
+                if (args.Handled)
+                    return;
+            }
+            fDataHelper.DataWrite(data, index, count, flWait);
         }
         
         #region NrMedium events handlers
@@ -163,22 +173,72 @@
 
         #endregion
 
+        /// <summary>
+        /// Timer callback of every timeout. The pool may deliver a tick after its timeout was
+        /// stopped or replaced; such a tick is dropped, and so is one that arrives while an
+        /// earlier tick of the same timeout is still being handled.
+        /// </summary>
+        private void TimeoutTick(object stateInfo)
+        {
+            TimeoutRun run = (TimeoutRun)stateInfo;
+            lock (fTimeoutLock)
+            {
+                if (run != fTimeoutRun || run.Handling)
+                    return;
+                run.Handling = true;
+            }
+            try
+            {
+                DoAsyncTimeout(run);
+            }
+            finally
+            {
+                lock (fTimeoutLock)
+                    run.Handling = false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the timeout and stops it. stateInfo identifies the expired timeout, and overrides
+        /// should hand it on: a newer timeout armed in the meantime is then left running. With
+        /// null, whatever is armed is stopped.
+        /// </summary>
         protected virtual void DoAsyncTimeout(object stateInfo)
         {
             Logging(DetailLevel.Debug, " TIMEOUT ");
-            ResetTimeout(0);
-        }
-
-        /// <summary>
-        /// Zero stops the timer. Any other value sets both due time and period, so the timer would
-        /// repeat, but the base DoAsyncTimeout stops it on the first tick.
+            lock (fTimeoutLock)
+            {
+                if (stateInfo == null || stateInfo == fTimeoutRun)
+                    ResetTimeout(0);
+            }
+        }
+
+        /// <summary>
+        /// Stops the armed timeout, if any, and arms a new one unless the value is zero. The value
+        /// is both due time and period, so the timeout would repeat, but the base DoAsyncTimeout
+        /// stops it on the first tick.
         /// </summary>
         protected virtual void ResetTimeout(uint aTimeout)
         {
-            if (aTimeout == 0)
-                fTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            else
-                fTimer.Change(aTimeout, aTimeout);
+            // A tick that fires at once waits for the lock, so it always finds its run assigned.
+            lock (fTimeoutLock)
+            {
+                StopTimeoutRun();
+                if (aTimeout != 0)
+                    fTimeoutRun = new TimeoutRun(new TimerCallback(TimeoutTick), aTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with fTimeoutLock held.
+        /// </summary>
+        private void StopTimeoutRun()
+        {
+            if (fTimeoutRun != null)
+            {
+                fTimeoutRun.Stop();
+                fTimeoutRun = null;
+            }
         }
 
         protected virtual bool IsDeviceEnable() { return fDataHelper.IsDeviceEnable(); }
@@ -209,5 +269,41 @@
             set { fUseMainThread = value; }
         }
 
+        /// <summary>
+        /// Stops a pending timeout, so that it cannot expire in a disposed processor.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                lock (fTimeoutLock)
+                    StopTimeoutRun();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One arming of the timeout with a timer of its own. The timer passes the run to the
+        /// callback, which lets a tick be matched with the timeout it belongs to.
+        /// </summary>
+        private sealed class TimeoutRun
+        {
+            private readonly System.Threading.Timer fTimer;
+            /// <summary>
+            /// True while a tick of this run is being handled.
+            /// </summary>
+            public bool Handling;
+
+            public TimeoutRun(TimerCallback callback, uint aTimeout)
+            {
+                fTimer = new System.Threading.Timer(callback, this, aTimeout, aTimeout);
+            }
+
+            public void Stop()
+            {
+                fTimer.Dispose();
+            }
+        }
+
     }
 }
